When animated tiles are loaded in steps, a call to InitTextures for a tile that has not been read yet does nothing, and nothing remembers that it was asked for. The tile appears a few steps later without its textures set up, and the caller gets no hint.

A request made while loading is still under way should take effect in the loading step that reads the tile, including when an unfinished stepwise load is followed by a fresh Setup. Names that turn out to have no tile should still be ignored quietly. ProcessAsync must keep returning what it returns today.

InitTextures looks the name up and, if a tile comes back, calls InitTextures(false) on it. If the lookup gives null, the method ends without a trace. That is right for a name that belongs to no tile, but null has a second meaning here. The lookup searches _mArray, and with async set Setup leaves the reading to later ProcessAsync calls, so for a while _mArray holds only part of the tiles. A null in that period may simply mean "not yet".

The two cases are treated alike, and that is the fault. A caller that asks too early has its request dropped, and when the tile does arrive, ProcessAsync only loads it and returns. Nothing in that path goes back to textures. OeDrawTile calls InitTextures with its animation name, and OeGameLoader runs the setup in steps when its async flag is on, so the two can probably overlap. Whether they do in today's loading order still has to be checked. Either way, the result of the method should not depend on which batch a file happens to fall into.

Take a list that needs three ProcessAsync calls, with WATER in the second batch. After the first call someone runs InitTextures("WATER"). Under the present lines the lookup gives null, the condition fails and the method returns. The second call reads WATER, and its textures stay untouched until somebody asks again. Under the new lines the same request finds no tile, sees that _mNextName is still below _mNames.Count, and stores the name. The second ProcessAsync call reads the tile, finds WATER among the waiting names, calls InitTextures(false) on it and takes the name off the list.

Now take a name with no file behind it, say "NOTHING", asked for at the same moment. At present it is ignored at once. With the change it is stored, because at that point I cannot tell it from a late tile. It is tried after the second and third calls, and once the third has brought _mNextName up to _mNames.Count, the waiting list is emptied. The caller notices nothing, as before. If the same name is asked for after loading has ended, it is not stored at all, so the list cannot grow during normal play.

I considered reading the missing tile on the spot when it is asked for. That would make the request effective immediately, but the loader walks the names in order through _mNextName, and a tile read ahead of its turn would be read again when the index reaches it, unless the loader learned to skip it. It would also change the order of _mArray, which other code may rely on. Remembering the name leaves the reading order alone and only delays the texture work to the step in which the tile exists.

Another option is to make InitTextures return whether it succeeded and let callers retry. That moves knowledge of the loading state into every caller, and OeDrawTile would need its own bookkeeping. The manager already holds both the list of names and the position in it, so it is the natural place to tell "unknown" from "not read yet". Deciding that from _mNextName and _mNames.Count relies on LoadSavers advancing the index past each name it handles. The ref parameter strongly suggests this, but it deserves a quick check.

I do not want to use the bool from LoadSavers for that decision. ProcessAsync hands it straight to its callers, and OeGameLoader compares it with false, so it probably says whether the work is done. Still, InitTextures needs the answer between two steps, when no such value is at hand. Comparing the two counters works at any moment. ProcessAsync keeps the bool in a local, serves the waiting names and returns it unchanged, so the loader sees the same value as today.

Setup needs attention too. It puts _mNextName back to 0, and it may be called while a stepwise load is unfinished. Requests waiting at that moment have not been served, and the callers behind them still expect textures, so I keep them across the restart. With async false, all tiles are read inside Setup and no ProcessAsync call has to follow, so the waiting names must be served right after that load. Otherwise they would sit there indefinitely. The summary of Setup should mention this.

Asking for the same missing name twice during loading stores it once. Many draw tiles can share one animation, so without that check the list would fill with copies, each repeating the same texture call. The waiting names go into a plain List<string>, since I need Contains and RemoveAt and know those are there. I walk it from the end so that removing an entry does not shift the ones still to be visited. Before any Setup both counters are 0, so nothing counts as loading and an early request is ignored exactly as now.

A test should start a stepwise Setup, call InitTextures for a known tile before any ProcessAsync, run the steps to the end and check that the tile's textures are set up. A second case should interrupt a stepwise load with Setup(false) after such a request and expect the same outcome. A third should ask for an unknown name during loading and confirm that loading still finishes normally. A direct request for a tile that is already read should keep acting at once, since that path still runs the same lookup and the same InitTextures(false) call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlreNo.Collections;
 using AlreNo.Globals;
 using AlreNo.LevelData;
@@ -18,6 +19,9 @@
         private OeList<string> _mNames;
         private int _mNextName;
 
+        // Names given to InitTextures before their tile was read. Emptied when loading ends.
+        private List<string> _mPendingTextures;
+
         public static OeAnimTileManager Instance()
         {
             if (_mInstance == null)
@@ -31,11 +35,13 @@
         {
             _mArray = new OeList<OeAnimTile>();
             _mNames = new OeList<string>();
+            _mPendingTextures = new List<string>();
         }
 
         /// <summary>
         /// Lists the files. With async the tiles are read by later ProcessAsync calls, otherwise
         /// all of them now. Sheets must be set up first, since tiles look up their animation.
+        /// Texture requests still waiting from an unfinished load are kept and served by this one.
         /// </summary>
         public void Setup(bool async)
         {
@@ -45,12 +51,19 @@
             if (!async)
             {
                 OeResourceTools.LoadSavers(_mNames, ref _mNextName, _mNames.Count, _mArray);
+                ProcessPendingTextures();
             }
         }
 
+        /// <summary>
+        /// Reads the next tiles, then sets up the textures that were asked for before their tile
+        /// was read.
+        /// </summary>
         public bool ProcessAsync()
         {
-            return OeResourceTools.LoadSavers(_mNames, ref _mNextName, TILES_PER_PROCESS, _mArray);
+            bool result = OeResourceTools.LoadSavers(_mNames, ref _mNextName, TILES_PER_PROCESS, _mArray);
+            ProcessPendingTextures();
+            return result;
         }
 
         public void Update()
@@ -69,12 +82,47 @@
             return OeResourceTools.GetSaver(_mArray, name);
         }
 
+        /// <summary>
+        /// While tiles are still being read, a name without a tile is kept and its textures are
+        /// set up once the tile is there. Otherwise a name without a tile is ignored.
+        /// </summary>
         public void InitTextures(string name)
         {
+            if (!TryInitTextures(name) && IsLoading() && !_mPendingTextures.Contains(name))
+            {
+                _mPendingTextures.Add(name);
+            }
+        }
+
+        private bool TryInitTextures(string name)
+        {
             OeAnimTile tile = GetAnimatedTile(name);
-            if (tile != null)
+            if (tile == null)
             {
-                tile.InitTextures(false);
+                return false;
+            }
+            tile.InitTextures(false);
+            return true;
+        }
+
+        private bool IsLoading()
+        {
+            return _mNextName < _mNames.Count;
+        }
+
+        private void ProcessPendingTextures()
+        {
+            for (int i = _mPendingTextures.Count - 1; i >= 0; i--)
+            {
+                if (TryInitTextures(_mPendingTextures[i]))
+                {
+                    _mPendingTextures.RemoveAt(i);
+                }
+            }
+            if (!IsLoading())
+            {
+                // All files are read, so the names left over have no tile.
+                _mPendingTextures.Clear();
             }
         }
 
